The UI manager knows a layer for every window, but the layer has no effect on what the player sees. A window is drawn in the order it was first loaded, so one that is reopened or shown again can stay hidden behind others, although the manager treats it as the last opened. Opening or showing a window should put it in front of its own layer. Layers should stack in the order of the UIType values, whatever is opened when. Game code also needs to find the active window in front across all layers, and to close one layer without closing the rest.

The manager keeps two ideas of order, and they drift apart. One is the openWindows list, where opening or showing a window removes it and adds it at the end. The other is the order of the children under the UI root, which decides what a Canvas draws over what. Only the first is ever maintained after a window has been loaded.

The cause sits in how a window enters the root. LoadWindow instantiates the prefab under s_UIManagerGo.transform, which makes it the last child at that moment. Closing keeps the window for the next open, so a second open finds the same instance, sets it active and moves it in the list, but its place among the siblings stays the one it got on first load.

Take two windows A and B, both UIType.Normal. I open A, then B, then A again. The list reads B, A, so GetActiveLasWindow(UIType.Normal) returns the GameObject of A. The children still read A, B, so B is drawn over A. BuildingButton asks exactly that question about the Normal layer, so game code can act on a window that the player sees covered by another.

The layer itself is the second half of the problem. m_UIType is read when a window is looked up by type, but nothing in the open path looks at it. Suppose P belongs to a layer with a higher UIType value than Normal and is already open, and a Normal window N is loaded for the first time. The children become P, N, and N covers P, which defeats the point of having given P a higher layer.

The rule I want is short: open windows are drawn by layer first and by open order second. The layer order has to come from somewhere, and the UIType values are the only ordering the code already has. I assume the enum is declared from back to front, which is probably so but still has to be checked against its declaration, because this change gives that order a visible meaning for the first time.

One alternative is a container object per layer under the root, with windows placed inside their container. That makes the order structural, but it changes the hierarchy every window lives in, and each container would need a stretched RectTransform so that window anchors keep resolving against the full canvas. TipsWindow takes the Canvas from s_UIManagerGo, and other code may well walk the root's children, so I prefer to leave every window a direct child of the root and only change its sibling position.

Giving each window its own Canvas with a sorting order is the other obvious route. It would need a component on every prefab or one added at load time, probably a raycaster too so that clicks still arrive, and numbers to manage between windows. Moving siblings needs none of that and works with the single root that exists.

The work belongs in UILayerManager, since it already owns the list. AddWindow takes over the remove-and-add pair and then calls BringToFront. That sends the window to the last sibling position and afterwards does the same, back to front, for every open window in a higher layer. Windows in the same or a lower layer need no move, because they end up behind simply by not being touched, as does everything else under the root, closed windows included.

GetWindowsInFrontOf has to return those higher windows in a dependable order: lower layers first, and earlier opened before later opened inside one layer. List.Sort is not stable, so two windows of the same layer could swap places from one open to the next. I therefore insert each window after the ones already collected from its own or a lower layer, which keeps the list order for ties. The number of open windows is small, so the cost does not matter.

With those lines the two examples come out right. Opening A, B, A moves A to the end on the third call, so the children read B, A and agree with the list. With P open and N loaded, N goes last and then P goes last, so the children read N, P. GetActiveLasWindow(UIType.Normal) still answers N, because the lookup by type keeps its meaning and its code.

Open and show contain the same three lines today, so I give them one ShowWindow helper; otherwise the ordering would have to be remembered in two places. It activates the window first and then registers it, which is the present sequence. The move happens before OnOpen, and that matters when OnOpen opens another window of the same layer: the inner one registers later and lands in front, as one would expect. ShowUI gets the same treatment, which suits Task, since it shows TaskTipWindow again and surely wants it seen.

Once layers mean something on screen, two questions follow that the lookup by type cannot answer. GetActiveFrontWindow walks the list from the end and only replaces its candidate when it meets a strictly higher UIType, so within a layer the later opened window wins. It applies the same conditions as GetActiveLasWindow, skipping destroyed and inactive windows, and returns null when nothing qualifies. With P and N open it returns P, even though N was opened last.

CloseLayer closes the open windows of one type and leaves the others alone. CloseAllUI already takes a copy of the list and closes it from the end, so I move that loop into CloseWindows and let both use it, which keeps the last-opened-first order for the existing callers. The copy is important in both cases, because an OnClose handler may close further windows while the loop runs. A window destroyed from outside may still sit in openWindows; the ordering skips it, since touching its transform would throw.

A test should open two windows of one type, reopen the first and compare sibling indices, and repeat that with ShowUI after a close. Another should open a higher layer first and a lower one second, then check both the sibling order and the front window. Two windows of the same higher layer should keep their relative order when a lower one opens beneath them. For closing a layer, I would pin that OnClose runs in reverse open order and that windows of other types stay active and in the list.

@@ -2,12 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the windows that are open, in the order they were opened, so the last one of a layer can
-/// be found.
+/// Keeps the windows that are open, in the order they were opened, and stacks them under the UI
+/// root: a layer with a higher UIType value is drawn in front of a lower one, and within a layer
+/// the last opened window is in front.
 /// </summary>
 public class UILayerManager
 {
+    /// <summary>
+    /// The open windows of all layers, the last opened one at the end.
+    /// </summary>
     public List<UIWindowBase> openWindows = new List<UIWindowBase>();
+
+    /// <summary>
+    /// Makes the window the last opened one and puts it in front of its layer. A window that is
+    /// already open is moved.
+    /// </summary>
+    public void AddWindow(UIWindowBase window)
+    {
+        openWindows.Remove(window);
+        openWindows.Add(window);
+        BringToFront(window);
+    }
 
     /// <summary>
     /// The GameObject of the last opened window of the given type that is still open and active,
@@ -24,13 +39,93 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The GameObject of the active window that is drawn in front of all others: the last opened
+    /// one of the highest layer that has an active window. Null when no window is active.
+    /// </summary>
+    public GameObject GetActiveFrontWindow()
+    {
+        UIWindowBase front = null;
+        for (int i = openWindows.Count - 1; i >= 0; i--)
+        {
+            UIWindowBase window = openWindows[i];
+            if (window == null || !window.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (front == null || window.m_UIType > front.m_UIType)
+            {
+                front = window;
+            }
+        }
+        return front != null ? front.gameObject : null;
+    }
+
+    /// <summary>
+    /// A new list of the open windows of the given type, the last opened one at the end.
+    /// </summary>
+    public List<UIWindowBase> GetLayerWindows(UIType type)
+    {
+        List<UIWindowBase> windows = new List<UIWindowBase>();
+        for (int i = 0; i < openWindows.Count; i++)
+        {
+            UIWindowBase window = openWindows[i];
+            if (window != null && window.m_UIType == type)
+            {
+                windows.Add(window);
+            }
+        }
+        return windows;
+    }
+
+    /// <summary>
+    /// Later siblings are drawn over earlier ones, so the window goes last and the open windows of
+    /// the higher layers go after it again.
+    /// </summary>
+    void BringToFront(UIWindowBase window)
+    {
+        window.transform.SetAsLastSibling();
+
+        List<UIWindowBase> higherWindows = GetWindowsInFrontOf(window.m_UIType);
+        for (int i = 0; i < higherWindows.Count; i++)
+        {
+            higherWindows[i].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// The open windows of all layers above the given one, from back to front.
+    /// </summary>
+    List<UIWindowBase> GetWindowsInFrontOf(UIType type)
+    {
+        List<UIWindowBase> windows = new List<UIWindowBase>();
+        for (int i = 0; i < openWindows.Count; i++)
+        {
+            UIWindowBase window = openWindows[i];
+            if (window == null || window.m_UIType <= type)
+            {
+                continue;
+            }
+
+            // Windows of the same layer keep the order they were opened in.
+            int index = windows.Count;
+            while (index > 0 && windows[index - 1].m_UIType > window.m_UIType)
+            {
+                index--;
+            }
+            windows.Insert(index, window);
+        }
+        return windows;
     }
 }
 
 /// <summary>
 /// 界面管理器
 /// Windows are loaded by class name from Resources/UI/, one instance per name, placed under the UI
-/// root. Closing hides a window and keeps it for the next open; DestroyUI removes it.
+/// root and drawn there by layer (UIType), then by open order. Closing hides a window and keeps it
+/// for the next open; DestroyUI removes it.
 /// </summary>
 public static class UIMixedManager
 {
@@ -76,6 +171,7 @@
     /// <summary>
     /// Loads the window on its first open (then Init → OnInit), shows it, calls OnOpen(args) and
     /// then the callback. Opening a window that is already open runs OnOpen and the callback again.
+    /// Every open puts the window in front of its layer.
     /// </summary>
     public static UIWindowBase OpenUIWindow(string name, UICallBack callback, params object[] args)
     {
@@ -86,9 +182,7 @@
             window.Init();
         }
 
-        window.gameObject.SetActive(true);
-        s_UILayerManager.openWindows.Remove(window);
-        s_UILayerManager.openWindows.Add(window);
+        ShowWindow(window);
 
         window.OnOpen(args);
         if (callback != null)
@@ -121,7 +215,23 @@
 
     public static void CloseAllUI(bool playAnim)
     {
-        List<UIWindowBase> windows = new List<UIWindowBase>(s_UILayerManager.openWindows);
+        CloseWindows(new List<UIWindowBase>(s_UILayerManager.openWindows), playAnim);
+    }
+
+    /// <summary>
+    /// Closes the open windows of one layer, the last opened first. Other layers stay open.
+    /// </summary>
+    public static void CloseLayer(UIType type, bool playAnim = true)
+    {
+        CloseWindows(s_UILayerManager.GetLayerWindows(type), playAnim);
+    }
+
+    /// <summary>
+    /// Closes the windows from the end of the list. The list must be a copy, because closing
+    /// changes the open windows.
+    /// </summary>
+    static void CloseWindows(List<UIWindowBase> windows, bool playAnim)
+    {
         for (int i = windows.Count - 1; i >= 0; i--)
         {
             CloseUIWindow(windows[i], playAnim);
@@ -157,8 +267,8 @@
     }
 
     /// <summary>
-    /// Shows a loaded window again without OnOpen and returns it; returns null when the window is
-    /// not loaded.
+    /// Shows a loaded window again in front of its layer, without OnOpen, and returns it; returns
+    /// null when the window is not loaded.
     /// </summary>
     public static UIWindowBase ShowUI(string name)
     {
@@ -168,9 +278,7 @@
             return null;
         }
 
-        window.gameObject.SetActive(true);
-        s_UILayerManager.openWindows.Remove(window);
-        s_UILayerManager.openWindows.Add(window);
+        ShowWindow(window);
         return window;
     }
 
@@ -187,6 +295,12 @@
             s_windows.Remove(name);
         }
         return null;
+    }
+
+    static void ShowWindow(UIWindowBase window)
+    {
+        window.gameObject.SetActive(true);
+        s_UILayerManager.AddWindow(window);
     }
 
     static UIWindowBase LoadWindow(string name)
